TimeID can step by seconds and compare two values with operators, but it offers no help with grouping times into minutes, hours or weeks. Callers have to unwrap the count and do the division themselves, which goes wrong for times before 2000-01-01, and a list of TimeIDs cannot be sorted with the default comparer. We want to find the start of the fixed-length period holding a time, walk the periods covering a range, measure the seconds between two times, and sort them. Periods should be able to start from a chosen moment, and non-positive lengths must be rejected. Existing results stay as they are.

The type is a count of seconds since MinDateTime, which is 2000-01-01. What it offers for moving along that count is Prev, which subtracts one, and Add, which adds an int. For comparing, it has the four relational operators on the int value. That covers single steps, but not the usual next question about a timestamp: which minute, hour or week does it belong to. Anyone who wants that today has to cast Value to int, divide, multiply and wrap the result again.

That hand-written arithmetic is easy to get wrong, because counts can be negative. Prev of 0 is already -1, so nothing here stops an ID from lying before the origin. Integer division and remainder in C# truncate toward zero. For 60-second periods, 90 / 60 * 60 gives 60, which is right, but -30 / 60 * 60 gives 0, which is later than the time being grouped. The minute around the origin would then collect almost two minutes of times. This belongs in one place, next to the count it depends on.

So StartOfPeriod takes the remainder of the distance from an origin and, if it is negative, adds one period length before subtracting it. For 90 with a length of 60 the offset is 30 and the result is 60. For -30 the raw remainder is -30, it becomes 30, and the result is -60. A time exactly on a boundary has offset 0 and returns itself. The result is therefore never later than the input and always less than one period before it.

The origin deserves to be a parameter. Minutes, hours and days line up naturally with midnight on 2000-01-01, but that day is a Saturday, so seven-day periods counted from it start on Saturdays. Someone who wants weeks from Monday passes 2000-01-03, which is count 172,800. The short overload uses MinID, a new counterpart to MaxID built from MinDateTime. I make it a get-only property so that the default alignment cannot be reassigned by accident.

The distance between two IDs gets its own method, SecondsSince, and returns a long. MaxID holds 2,145,916,800, so its distance from an ID at -10,000,000 is 2,155,916,800, which is above int.MaxValue. An int subtraction would wrap there without any sign of trouble. I consider a minus operator between two IDs instead, but int converts implicitly to TimeID, so an expression like id - 5 would compile and mean the distance from count 5, when the writer almost certainly means five seconds earlier. A named method avoids that trap.

Walking a range is the other half of grouping, because a report usually needs the empty periods as well as the filled ones. PeriodsUntil treats the range as including its first time and excluding its end, and yields the start of each period that overlaps it. From 90 until 240 with a length of 60 it gives 60, 120 and 180; 240 is left out because nothing of that minute lies inside the range, whereas an end of 241 brings it in. If the end is not later than the start the result is empty, even when the period boundary itself lies before the end, as with 90 until 70.

Two details of that walk matter. The counter is a long, since an int stepping past an end close to int.MaxValue would wrap to a negative number and never stop. The start is also computed before the iterator is created, in an ordinary method with a local iterator function, so a bad length throws at the call and not at the first foreach. A length of zero or less gives ArgumentOutOfRangeException, because zero would divide by zero and a negative length has no sensible meaning here.

Rounding down can leave the int range only at the very bottom. For int.MinValue and a length of 60 the boundary is -2,147,483,700, which does not fit, so I use a checked conversion and let it throw OverflowException instead of returning a date far in the future. Add keeps its plain int addition; changing what it does on overflow is a separate decision, and callers may rely on it.

Grouped periods are normally shown in time order, and here the operators are not enough. List.Sort and the default comparer look for IComparable, which the struct does not implement, so sorting two or more IDs throws InvalidOperationException. CompareTo on the same int count closes that gap and agrees with the operators. It uses int's own CompareTo, because subtracting the counts could overflow and reverse the order.

Existing use is unaffected. A known test builds an ID from 90.9 seconds, expects 90, then 89 from Prev and two minutes past midnight after Add(30), and none of those members change. New tests should pin 90 and -30 to 60 and -60, an exact boundary, a Monday origin, the 240 and 241 ends, an empty range, a zero length throwing at the call, an end close to int.MaxValue, the distance that exceeds an int, and a mixed list with negative counts sorting from earliest to latest.

@@ -1,13 +1,13 @@
 /*
  * Represents a point in time as a whole number of seconds since MinDateTime, stored in a
- * Time_Values enum. It converts to and from DateTime, can step by seconds, and orders IDs by that
- * count.
+ * Time_Values enum. It converts to and from DateTime, can step by seconds, orders IDs by that
+ * count, and groups them into periods of a fixed length, such as minutes, hours or weeks.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace PELDARIX.Common
 {
-    public readonly struct TimeID : System.IEquatable<TimeID>
+    public readonly struct TimeID : System.IEquatable<TimeID>, System.IComparable<TimeID>
     {
         public static System.DateTime MinDateTime => new System.DateTime(2000, 1, 1);
         public static System.DateTime MaxDateTime => new System.DateTime(2068, 1, 1);
@@ -36,6 +36,11 @@
         public TimeID Prev => new((BaseStore.Enums.Time_Values)((int)Value - 1));
         public TimeID Add(int value) => new((BaseStore.Enums.Time_Values)((int)Value + value));
         /// <summary>
+        /// Seconds from other to this ID, negative when this ID is earlier. The result is a long
+        /// because two int counts can lie further apart than an int can hold.
+        /// </summary>
+        public long SecondsSince(TimeID other) => (long)(int)Value - (int)other.Value;
+        /// <summary>
         /// The inverse of ToTime at one-second resolution, so a round trip drops any fraction: 90.7
         /// seconds goes in and 90 comes back.
         /// </summary>
@@ -47,6 +52,41 @@
             }
         }
         /// <summary>
+        /// Start of the period holding this ID, with periods counted from MinID.
+        /// </summary>
+        public TimeID StartOfPeriod(int seconds) => StartOfPeriod(seconds, MinID);
+        /// <summary>
+        /// Periods run from origin in both directions, and IDs before origin still round down: with
+        /// 60-second periods from 0, 90 gives 60 and -30 gives -60.
+        /// </summary>
+        public TimeID StartOfPeriod(int seconds, TimeID origin)
+        {
+            if (seconds <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A period must last at least one second.");
+            long offset = SecondsSince(origin) % seconds;
+            if (offset < 0)
+                offset += seconds;
+            return new((BaseStore.Enums.Time_Values)checked((int)((int)Value - offset)));
+        }
+        public System.Collections.Generic.IEnumerable<TimeID> PeriodsUntil(TimeID end, int seconds) => PeriodsUntil(end, seconds, MinID);
+        /// <summary>
+        /// Starts of all periods that overlap the range from this ID up to, but not including, end.
+        /// The first start can lie before this ID. The range is empty when end is not later.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TimeID> PeriodsUntil(TimeID end, int seconds, TimeID origin)
+        {
+            // Computed here, not in the iterator, so that a bad length throws at the call.
+            TimeID start = StartOfPeriod(seconds, origin);
+            return this < end ? Walk((int)start.Value, (int)end.Value, seconds) : System.Array.Empty<TimeID>();
+
+            // The counter is a long so that it cannot wrap when stepping past int.MaxValue.
+            static System.Collections.Generic.IEnumerable<TimeID> Walk(long next, long stop, int step)
+            {
+                for (; next < stop; next += step)
+                    yield return new TimeID((BaseStore.Enums.Time_Values)(int)next);
+            }
+        }
+        /// <summary>
         /// Ordering uses the underlying seconds count, so a later time always gives a greater
         /// TimeID.
         /// </summary>
@@ -54,6 +94,10 @@
         public static bool operator <=(TimeID left, TimeID right) => (int)left.Value <= (int)right.Value;
         public static bool operator >=(TimeID left, TimeID right) => (int)left.Value >= (int)right.Value;
         public static bool operator >(TimeID left, TimeID right) => (int)left.Value > (int)right.Value;
+        /// <summary>
+        /// Agrees with the operators above, so sorting puts the earliest time first.
+        /// </summary>
+        public int CompareTo(TimeID other) => ((int)Value).CompareTo((int)other.Value);
         public static implicit operator TimeID(BaseStore.Enums.Time_Values value) => new(value);
         public static implicit operator TimeID(int value) => new((BaseStore.Enums.Time_Values)value);
         public static bool operator ==(TimeID left, TimeID right)
@@ -68,6 +112,10 @@
         /// MaxID holds the count for MaxDateTime, 2,145,916,800.
         /// </summary>
         public static TimeID MaxID = new TimeID(MaxDateTime);
+        /// <summary>
+        /// MinID holds the count for MinDateTime, 0, and is the default origin of periods.
+        /// </summary>
+        public static TimeID MinID => new TimeID(MinDateTime);
         public override string? ToString()
         {
             return Value.ToString();
